In the stock count dialog, someone part-way through a long count cannot ask for just the lines that still need a figure. The only narrowing on offer is text matched against description or SKU, so gaps have to be found by scrolling.

The dialog's view model should offer a choice, off by default, that leaves only the lines still to be counted and works together with the text filter. A figure typed but not yet saved must not make its line vanish. Whenever lines are hidden, by either filter, there should be a short text saying how many are shown.

Visible decides which lines of the open sheet are on offer, and it knows one criterion. With a blank Filter it returns Rows as it stands; otherwise it keeps the rows whose description or SKU contains the text, ignoring case. Nothing in it looks at whether a line has a figure. For a shelf count that is the more pressing question near the end, because the remaining work is precisely the blank lines, and no search text can pick those out.

The natural place for the choice is next to Filter, as another observable property, UncountedOnly. A bool starts as false, so a dialog that never touches it behaves as it does today. I apply the two criteria one after the other, each only when it is active. With neither active the getter still hands back Rows itself, the same collection a binding receives now, and the text comparison keeps its wording and its case rule.

The delicate part is what "still to be counted" means. Testing only for a blank Counted would be simplest, but it behaves badly while somebody is typing. They enter 5 on a blank line, then alter the search text, Visible is evaluated again, and the line they have just filled in is gone before it was saved. If the 5 was a slip for 50, they can no longer see it, and the header comment says that posting saves pending edits first. So a line counts as waiting when it is blank or when its row is Changed. It leaves the narrowed list only once its figure is saved and the rows are rebuilt.

Take a sheet of four lines whose saved figures are 12, blank, blank and 3, with an empty Filter. Today Visible gives all four, and there is no way to ask for less except by text. With UncountedOnly set it gives the second and third. Typing 5 on the second leaves both in place, since that row is now changed. After a save, Show rebuilds Rows from the reply, the second line carries a saved figure, and only the third remains.

The two criteria combine as one would expect. If Filter matches the descriptions of the first and second lines, the present code gives those two. The new code gives the same two with the option off and only the second with it on. A line that had a figure and has just been emptied is blank and also changed, so it shows either way, which is right because it needs attention again.

Hiding lines on purpose makes it easy to forget that they are hidden, so I also add VisibleSummary. It compares the number of visible rows with Rows.Count and stays empty when they match, which covers both an unfiltered sheet and a dialog with no sheet loaded. Otherwise it reads, for the example above, "Showing 2 of 4 lines." It applies to the text filter as well, because the risk of overlooking lines is the same there. I keep it apart from SheetSummary, so that existing text does not change.

One case deserves its own wording. When the option is on, Filter is blank and nothing is left, "Showing 0 of 4 lines." would be true but reads like a fault. In that state no row is blank and none has an unsaved change, so "Every line has a figure." is accurate. If a search text is also present, an empty result may just mean that the text matches nothing, so the plain count is used instead.

Both properties are computed, so they need raising by hand, as Show already does for Visible. They depend on the same inputs and must never drift apart, so I raise them together from one small method, RaiseVisible, called from Show and from the change handlers of both filters. The comment in Show lists what is computed from Sheet and Rows, so it has to mention the summary too. I do not raise anything on each keystroke in a row; filling in a blank line changes neither the list nor the count, so there is nothing to refresh.

I leave Rows complete rather than removing lines from it. The program's snapshot routine sets figures on Rows[0] and Rows[2] after loading, and indexes like those must keep meaning positions in the whole sheet. It also keeps the filters a matter of display only. The dialog's markup still has to bind a checkbox and a text to the new properties, which is separate work, and I should check there that the list takes Visible again whenever it is raised.

A test should pin the four-line example: all rows with the option off, two with it on, still two after typing, and one after saving. It should also cover the option together with a search text, the empty summary when nothing is hidden, and both wordings for an empty list. Last, it should check that changing either filter raises both Visible and VisibleSummary, since a missed notification would leave a stale count beside a correct list.

@@ -3,7 +3,8 @@
  * fetches the full sheet and hands it to Show, which rebuilds Rows and raises the derived
  * properties. Save, post and cancel act only on a sheet whose status is "counting", and each
  * reloads or re-shows the server's reply on success. Posting first saves any pending edits, so
- * unsaved shelf figures are not lost.
+ * unsaved shelf figures are not lost. Filter and UncountedOnly narrow only what Visible offers;
+ * Rows always holds the whole sheet.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,7 @@
     [ObservableProperty] private string _newQuery;
     [ObservableProperty] private string _reason;
     [ObservableProperty] private string _filter;
+    [ObservableProperty] private bool _uncountedOnly;
 
     public StockCountDialogViewModel(StoreApi api)
     {
@@ -59,11 +61,50 @@
     /// <summary>Set once a count has been posted from this dialog.</summary>
     public bool Posted { get; private set; }
 
-    /// <summary>The lines of the open sheet, narrowed by the filter on description or SKU.</summary>
-    public IEnumerable<CountRow> Visible => string.IsNullOrWhiteSpace(Filter)
-        ? Rows
-        : Rows.Where(r => r.Line.Description.Contains(Filter, StringComparison.OrdinalIgnoreCase)
-                          || r.Line.Sku.Contains(Filter, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The lines of the open sheet, narrowed by the filter on description or SKU and, with
+    /// UncountedOnly set, to the lines still waiting for a saved figure.
+    /// </summary>
+    public IEnumerable<CountRow> Visible
+    {
+        get
+        {
+            IEnumerable<CountRow> rows = Rows;
+            if (UncountedOnly)
+            {
+                rows = rows.Where(r => IsWaiting(r));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                rows = rows.Where(r => r.Line.Description.Contains(Filter, StringComparison.OrdinalIgnoreCase)
+                                       || r.Line.Sku.Contains(Filter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>How many lines the filters leave, or empty while no line is hidden.</summary>
+    public string VisibleSummary
+    {
+        get
+        {
+            int shown = Visible.Count();
+            if (shown == Rows.Count)
+            {
+                return string.Empty;
+            }
+
+            return shown == 0 && UncountedOnly && string.IsNullOrWhiteSpace(Filter)
+                ? "Every line has a figure."
+                : $"Showing {shown} of {Rows.Count} lines.";
+        }
+    }
+
+    // An edited row keeps waiting until it is saved, so a figure just typed does not drop out of
+    // sight.
+    private static bool IsWaiting(CountRow row) => string.IsNullOrWhiteSpace(row.Counted) || row.Changed;
 
     public string SheetSummary
     {
@@ -113,9 +154,9 @@
             Rows.Add(new CountRow(line));
         }
 
-        // Visible, IsCounting and SheetSummary are computed from Sheet and Rows and need explicit
-        // notification after the rows are rebuilt.
-        OnPropertyChanged(nameof(Visible));
+        // Visible, VisibleSummary, IsCounting and SheetSummary are computed from Sheet and Rows and
+        // need explicit notification after the rows are rebuilt.
+        RaiseVisible();
         OnPropertyChanged(nameof(IsCounting));
         OnPropertyChanged(nameof(SheetSummary));
     }
@@ -247,5 +288,13 @@
         }
     }
 
-    partial void OnFilterChanged(string value) => OnPropertyChanged(nameof(Visible));
+    partial void OnFilterChanged(string value) => RaiseVisible();
+
+    partial void OnUncountedOnlyChanged(bool value) => RaiseVisible();
+
+    private void RaiseVisible()
+    {
+        OnPropertyChanged(nameof(Visible));
+        OnPropertyChanged(nameof(VisibleSummary));
+    }
 }
